Once code holds a set of file cabinet profile headers, the only way to ask whether one belongs to a given cabinet or has a given profile type is to build a FileCabinetProfileQuery. That also brings in the general settings check, even when only those two values matter. Please let a header answer that question directly from a cabinet Guid and a profile type, either of which may be left open to mean "any". The answer must follow the same rules as queries do, and existing query results must not change. This makes narrowing an already loaded list simple and consistent.

The two rules specific to this header, owning cabinet and profile type, exist only inside IsSuitedToQuery. They are written against the members of a FileCabinetProfileQuery and combined with the result of the base check in the same variable. Nobody can ask for those two rules alone: a caller has to construct a query object, and the answer always includes whatever the base check thinks of that query.

That is awkward for code that already has headers in hand. The settings client hands back an ObservableCollection of FileCabinetProfileHeader, so narrowing a loaded list to one cabinet is a natural thing to want on that side. Today such code either builds a query just to carry two values, or compares the properties itself and has to reinvent what null means. The second route is where rules drift apart, because the wildcard meaning is easy to get subtly wrong.

I want a public method on the header, MatchesFilters, that takes a nullable Guid and a nullable FileCabinetProfileType and returns whether each one that is set matches. IsSuitedToQuery then passes the query's two values to it once the base result is positive. Having the override delegate matters more to me than saving lines: if the method stood beside the old conditions as a copy, the two could diverge the next time someone adjusts one of them. With delegation there is one definition of a match.

I considered an overload of IsSuitedToQuery taking the two values, but the name would mislead, since there is no query and the base check does not run. I also considered making the base check optional in the existing method, which would touch an override whose signature belongs to the base class. A separately named method avoids both and leaves the contract of the override alone. Being a method without a DataMember attribute, it adds nothing to the serialized form either.

Take a header with type Normal and some cabinet Guid A, and a query whose FileCabinetGuid is null and whose Type is Normal. Under the present lines the first condition holds because the query value is null, the second because the types are equal, so the result is whatever the base check said. Under the new lines MatchesFilters(null, FileCabinetProfileType.Normal) gives true for the same two reasons, and the override again returns the base result. If the query instead carries a different Guid B, the cabinet condition fails and both forms return false. Called directly with A and null, the new method gives true without any query being built.

The edge that deserves a written word is Guid.Empty. It is an ordinary value, not null, so a query carrying it today matches only headers whose own Guid is empty. The new method keeps that, and since a caller passing plain values could easily take the empty Guid for "any", I spell it out in the parameter documentation. Two nulls match every header, which follows from the wildcard rule and is also stated there. The lifted comparison still needs its explicit null check, so the comment explaining that moves along with the comparison.

For the override, a negative base result still ends the matter, because the && does not reach MatchesFilters in that case. A query of another type still returns early with the base result. The comments need to keep up: the description at the top should mention the new entry point, and the summary on IsSuitedToQuery should say where the two filters are judged and that the method there skips the base check.

A test should pin the four combinations of null and set arguments on MatchesFilters, each set argument once matching and once not, plus Guid.Empty against both an assigned and an unassigned header. A second group should run the same values through a FileCabinetProfileQuery that passes the base check and expect identical answers. One more case, with a query that fails the base check while cabinet and type both match, should show IsSuitedToQuery returning false where MatchesFilters returns true.

@@ -1,7 +1,8 @@
 /*
  * The header of a file cabinet profile. It adds the owning cabinet's Guid and a profile type to
  * the base settings header. IsSuitedToQuery first runs the base check and, for a
- * FileCabinetProfileQuery, then also requires each filter that is set to match.
+ * FileCabinetProfileQuery, then also requires each filter that is set to match. MatchesFilters
+ * applies the same two filters to plain values, without a query and without the base check.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,6 +65,30 @@
         }
         #endregion Constructors
 
+        #region Filtering
+
+        /// <summary>
+        /// Checks the owning cabinet and the type alone, without a query object and without the
+        /// base check. A null argument counts as a wildcard, so two nulls match every header.
+        /// </summary>
+        /// <param name="cabinetGuid">
+        /// The cabinet to look for, or null for any. Guid.Empty is not a wildcard: it matches only
+        /// headers that have no cabinet assigned yet.
+        /// </param>
+        /// <param name="profileType">The type to look for, or null for any.</param>
+        /// <returns>True if each filter that is set matches this header.</returns>
+        public bool MatchesFilters(Guid? cabinetGuid, FileCabinetProfileType? profileType)
+        {
+            // The Guid is lifted to Guid?, so a null argument never equals it, and the explicit
+            // null check is what turns null into "any". The same goes for the type.
+            bool isSuitedCabinet = cabinetGuid == null || FileCabinetGuid == cabinetGuid;
+            bool isSuitedType = profileType == null || Type == profileType;
+
+            return isSuitedCabinet && isSuitedType;
+        }
+
+        #endregion Filtering
+
         #region Overrides
 
         public override string ToString()
@@ -74,7 +99,8 @@
         /// <summary>
         /// Each null member of the query counts as a wildcard. A query with FileCabinetGuid null
         /// and Type Normal, for example, matches any header of type Normal that passes the base
-        /// check. Any other query type gets only the base result.
+        /// check. Any other query type gets only the base result. The two filters are judged by
+        /// MatchesFilters, which can also be called directly when the base check is not wanted.
         /// </summary>
         public override bool IsSuitedToQuery(IDWQuery query)
         {
@@ -83,12 +109,8 @@
             if (q == null)
                 return isSuitedToQuery;
 
-            // The Guid is lifted to Guid?, so a null query value never equals it, and the explicit
-            // null check is what turns null into "any".
-            isSuitedToQuery = isSuitedToQuery && (q.FileCabinetGuid == null || FileCabinetGuid == q.FileCabinetGuid);
-            isSuitedToQuery = isSuitedToQuery && (q.Type == null || Type == q.Type);
-
-            return isSuitedToQuery;
+            // Null members of the query are passed on as they are and mean "any" there too.
+            return isSuitedToQuery && MatchesFilters(q.FileCabinetGuid, q.Type);
         }
 
         #endregion Overrides
